Store imports can only replace the whole store table: every save empties it first. Incremental replication that sends a few new or changed stores would wipe out all the others. Saving should be able to merge the given stores into the existing table, while full replacement stays the default.

Today Save returns early on a null or empty list. Otherwise it opens a transaction, runs "delete from STORETABLE" inside it, and then runs the prepared INSERT OR REPLACE once per store before committing. The delete is unconditional, so the table always ends up holding exactly the list passed in. That is right for a full import. But the insert statement already uses INSERT OR REPLACE, which suggests upsert semantics would work if the delete were skipped. There is simply no way for a caller to ask for that. One replication caller calls both Save and DeleteAll, so the repository is probably used for more than one sync shape.

I will add an optional `replaceExisting` parameter to Save, defaulting to true, and run the delete only when it is set. Existing calls such as `Save(storeList)` and `Save(data)` still compile and still replace the table. I prefer this to a separate merge method because it would duplicate the whole prepared-insert loop. Wrapping only the delete block keeps one code path for the transaction, parameters and commit.

Take a table holding stores A and B, and a call with the list [B', C]. Under the present lines, or with the default, the table ends up holding B' and C. With `replaceExisting` false it holds A, B' and C. B is overwritten in place as long as STOREID is the primary key or unique, which is probably the case and still has to be checked against the schema. If it is not, a merge would leave duplicate ids. The early return for null or empty lists is unchanged, so an empty list still leaves the table untouched in both modes. A failed insert still rolls back the whole transaction, including the delete when one ran.

The class summary and the comment about the delete running inside the insert transaction both describe an unconditional replace, so they need adjusting. A test should check that the default still drops rows missing from the list, that merge mode keeps them and updates matching ids, and that a throwing insert in either mode leaves the original rows intact.

@@ -13,8 +13,8 @@
 namespace MelriVik.Omni.Inventory.Infrastructure.Data.Sqlite.DataImport
 {
     /// <summary>
-    /// Replaces the store table with the list given. The delete happens only when the list has at
-    /// least one entry.
+    /// Replaces the store table with the list given, or merges the list into it when asked. The
+    /// delete happens only when the list has at least one entry and replacement is requested.
     /// </summary>
     public class StoreImportRepository
     {
@@ -39,23 +39,30 @@
             }
         }
 
-        public void Save(List<Store> storeList)
+        /// <summary>
+        /// Writes the stores in one transaction. When replaceExisting is true (the default) the
+        /// table is emptied first; when false, stores are upserted and rows not in the list stay.
+        /// </summary>
+        public void Save(List<Store> storeList, bool replaceExisting = true)
         {
             if (storeList == null || storeList.Count == 0)
                 return;
 
-            // The delete runs inside the insert transaction, so a failed import keeps the old rows.
+            // Any delete runs inside the insert transaction, so a failed import keeps the old rows.
             using (var conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
             {
                 conn.Open();
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
-                    using (var deleteCommand = new SqliteCommand(@"delete from STORETABLE", conn))
+                    if (replaceExisting)
                     {
-                        // Enlisting the delete here ties it to the same commit as the inserts
-                        // below.
-                        deleteCommand.Transaction = transaction;
-                        deleteCommand.ExecuteNonQuery();
+                        using (var deleteCommand = new SqliteCommand(@"delete from STORETABLE", conn))
+                        {
+                            // Enlisting the delete here ties it to the same commit as the inserts
+                            // below.
+                            deleteCommand.Transaction = transaction;
+                            deleteCommand.ExecuteNonQuery();
+                        }
                     }
 
                     using (SqliteCommand cmd = conn.CreateCommand())
